Dumping the screen is slow on scenes with many objects. Every active object gets a fresh component array, a new string builder and a string per component, even though most objects show nothing. In child mode, each component also builds a name prefix that is usually thrown away. With a type filter, each object costs another component array plus a new delegate. Because the dump may run on every object in the scene, repeated dumps cause garbage-collection pauses in the game being inspected. The dump should allocate only for objects it actually reports. Its output must stay exactly the same.

Print walks every object in EngineLoop.Objects and skips the inactive ones. For every active object it does per-object work that allocates. Without a type, it calls Shown(go, false). Shown calls go.transform.GetComponents<Component>(), which returns a new array, and creates a new StringBuilder. It then turns that builder into a string that is empty for the large majority of objects, which are plain transforms, colliders, scripts and so on. With a type, Print first calls GetComponents<Component>() again and passes it to Array.Exists together with a lambda that captures type. The delegate for that lambda is created anew each time the expression is evaluated, so every active object costs an array and a delegate before anything is known to match.

Inside Shown, the first statement in the loop builds prefix for every component. In child mode that means " " + c.gameObject.name + ":" for every component of every active descendant. Reading a Unity object's name allocates a managed string on each call, so this is two or three allocations per component. They are discarded whenever the switch matches nothing, which is the common case. Each matched case then concatenates prefix, the label and the value into a temporary string before appending it, so the builder gains nothing over plain concatenation. The renderer case also reads renderer.material up to three times: once when the guard fails and three times when it matches.

I want per-object work that allocates nothing unless something is reported. Unity offers GetComponents and GetComponentsInChildren overloads that fill a caller-supplied List<Component> and clear it first. A single static list can therefore serve every object. This needs a using for System.Collections.Generic. Likewise, a single static StringBuilder, shown, can be reset with Length = 0 at the start of Shown. Shown then writes into it instead of returning a string. Print checks shown.Length and calls ToString only when it actually logs. Shown becomes void, but it is private and only Print calls it, so nothing outside the class notices. Print, the only public member, keeps its signature, so the caller in the host that passes FindType(...) or null is unaffected.

The type test becomes a small private helper, Has. It fills the same list and loops with type.IsInstanceOfType, which replaces both the array and the lambda. Sharing one list between Has and Shown is safe because Has has finished reading it before Shown refills it. I note that in the helper's summary so nobody later interleaves the two. I considered go.GetComponent(type) instead. Unity throws for a type that is neither a Component nor an interface, though, and FindType can probably return any type the user names. IsInstanceOfType over the list keeps today's tolerant behaviour.

The prefix moves into a helper, Prefix. A case calls it only when it is about to append something. It writes the space and, in child mode for a component on another object, the object's name and a colon, straight into the builder, and returns the builder so each case can chain its Append calls. The characters produced are identical to " " + name + ":" or " ", but the name is now read only for components that are shown. Values still go through GameHost.Format, or through ToString via Append(object) for Color and Vector2, exactly as string concatenation did.

For the renderer case, I read renderer.material once into a local and compare and print from that. That requires moving the name comparison out of the when clause and into the case body. Then a disabled renderer still skips the case entirely, and an enabled one whose material carries the renderer's own name appends nothing, as before. One difference is that such a renderer no longer falls through to the later cases. Those are tk2dSlicedSprite and tk2dBaseSprite, which are probably behaviours rather than renderers, so no component could have matched them after failing the renderer guard. I keep reading material, not sharedMaterial, because the printed name, including any instance suffix, must stay the same. The case order stays as it is, so a sliced sprite is still reported by its size before the general tk2d case could catch it.

The static buffers would otherwise keep references to the last object's components and text alive after a dump. So Print clears the list and empties the builder when the walk ends. Everything runs on Unity's main thread, and nothing re-enters Print, so shared buffers raise no concurrency concern.

As an example, take an active object Canvas/Score that carries a RectTransform, a CanvasRenderer and a TMP_Text with text 12, dumped without a type. Today this costs a three-element array, a builder, one concatenated entry and the final string. The line logged is "Canvas/Score (x, y, z) text=" followed by GameHost.Format of 12. With the new code the list and builder are reused, and the logged line is the same. A sibling object with only a Transform and a BoxCollider logs nothing in both versions. Now it allocates nothing at all, where before it cost an array and a builder.

A test should pin the output rather than the allocations. That means a fixed scene dumped with and without a type, compared line by line against today's text. It should include a child in type mode, so the "name:" prefix appears, and an enabled renderer whose material is named after it, which must print nothing. Running Print twice in a row should yield identical lines, which shows that the reused builder and list are properly reset between objects and between dumps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using TMPro;
@@ -12,6 +13,12 @@
 	/// </summary>
 	public static class Dump
 	{
+		/// <summary>Reused for the components of one object at a time, so that a dump allocates no arrays.</summary>
+		private static readonly List<Component> components = new List<Component>();
+
+		/// <summary>Reused for the texts and sprites of one object at a time.</summary>
+		private static readonly StringBuilder shown = new StringBuilder();
+
 		/// <summary>Every active object that shows a text or a sprite, or every active component of the type.</summary>
 		public static void Print(Type type)
 		{
@@ -23,20 +30,37 @@
 				}
 				if (type != null)
 				{
-					if (Array.Exists(go.transform.GetComponents<Component>(), c => type.IsInstanceOfType(c)))
+					if (Has(go, type))
 					{
-						Debug.Log(Path(go) + " " + Position(go) + Shown(go, true));
+						Shown(go, true);
+						Debug.Log(Path(go) + " " + Position(go) + shown.ToString());
 					}
 				}
 				else
 				{
-					string shown = Shown(go, false);
+					Shown(go, false);
 					if (shown.Length > 0)
 					{
-						Debug.Log(Path(go) + " " + Position(go) + shown);
+						Debug.Log(Path(go) + " " + Position(go) + shown.ToString());
 					}
 				}
 			}
+			components.Clear();
+			shown.Length = 0;
+		}
+
+		/// <summary>Whether the object has a component of the type; fills the shared list, which Shown refills afterwards.</summary>
+		private static bool Has(GameObject go, Type type)
+		{
+			go.transform.GetComponents(components);
+			foreach (Component c in components)
+			{
+				if (type.IsInstanceOfType(c))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static string Path(GameObject go)
@@ -55,40 +79,63 @@
 			return string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##}, {2:0.##})", p.x, p.y, p.z);
 		}
 
-		/// <summary>The texts and sprites of the object (and of its active children).</summary>
-		private static string Shown(GameObject go, bool children)
+		/// <summary>The texts and sprites of the object (and of its active children), written into the shared builder.</summary>
+		private static void Shown(GameObject go, bool children)
 		{
-			StringBuilder sb = new StringBuilder();
-			foreach (Component c in children ? go.transform.GetComponentsInChildren<Component>(false) : go.transform.GetComponents<Component>())
+			shown.Length = 0;
+			if (children)
 			{
-				string prefix = children && c.gameObject != go ? " " + c.gameObject.name + ":" : " ";
+				go.transform.GetComponentsInChildren(false, components);
+			}
+			else
+			{
+				go.transform.GetComponents(components);
+			}
+			foreach (Component c in components)
+			{
 				switch (c)
 				{
 					case TMP_Text text:
-						sb.Append(prefix + "text=" + GameHost.Format(text.text));
+						Prefix(go, c, children).Append("text=").Append(GameHost.Format(text.text));
 						break;
 					case TextMesh mesh:
-						sb.Append(prefix + "text=" + GameHost.Format(mesh.text));
+						Prefix(go, c, children).Append("text=").Append(GameHost.Format(mesh.text));
 						break;
 					case InputField field:
-						sb.Append(prefix + "input=" + GameHost.Format(field.text));
+						Prefix(go, c, children).Append("input=").Append(GameHost.Format(field.text));
 						break;
 					case SpriteRenderer renderer when renderer.sprite != null:
-						sb.Append(prefix + "sprite=" + renderer.sprite.name);
+						Prefix(go, c, children).Append("sprite=").Append(renderer.sprite.name);
 						break;
 					// An enabled renderer shows only a material that the game gave it.
-					case Renderer renderer when renderer.enabled && renderer.material.name != renderer.name:
-						sb.Append(prefix + "material=" + renderer.material.name + " color=" + renderer.material.color);
+					case Renderer renderer when renderer.enabled:
+						{
+							Material material = renderer.material;
+							if (material.name != renderer.name)
+							{
+								Prefix(go, c, children).Append("material=").Append(material.name).Append(" color=").Append(material.color);
+							}
+						}
 						break;
 					case tk2dSlicedSprite sliced:
-						sb.Append(prefix + "size=" + sliced.dimensions + " color=" + sliced.color);
+						Prefix(go, c, children).Append("size=").Append(sliced.dimensions).Append(" color=").Append(sliced.color);
 						break;
 					case tk2dBaseSprite sprite when sprite.CurrentSprite.name.Length > 0:
-						sb.Append(prefix + "sprite=" + sprite.CurrentSprite.name);
+						Prefix(go, c, children).Append("sprite=").Append(sprite.CurrentSprite.name);
 						break;
 				}
 			}
-			return sb.ToString();
+		}
+
+		/// <summary>Starts one entry: a space, and the name of the child that shows it.</summary>
+		private static StringBuilder Prefix(GameObject go, Component c, bool children)
+		{
+			shown.Append(' ');
+			if (children && c.gameObject != go)
+			{
+				shown.Append(c.gameObject.name).Append(':');
+			}
+			return shown;
 		}
 	}
 }
